A handler of UserInfo2Res cannot hold on to the profile record or the item list it was given. Both objects belong to the pooled event, so as soon as Execute finishes, the record goes blank and the list drops to zero entries, even in the hands of a screen that stored them. The only way out today is to copy everything field by field. Let a handler state that it wants to keep the record, the list or both, and have them stay intact afterwards. Handlers that state nothing must see exactly what they see now.

The event is built once and used many times. It carries one Info and one List of Item, and Init prepares both for the next response in place: info.Init() blanks the record and item.Clear() empties the list. Execute notifies the handlers, then calls Dispose, and Dispose is nothing but Init. So the emptying happens directly after the last handler has returned, on the very objects those handlers have just been reading.

That is harmless for a handler that reads and forgets. It is a trap for one that stores packet.info or packet.item in a field, because the field then points at an object the event still owns. The present comment on Clear admits as much: three items become none once Execute returns. Nothing fails loudly; the stored data is simply blank when it is next looked at.

I know that OtherAccount and Rank are both constructed from a UserInfo2Res.Info, and that the viewer walks packet.item entry by entry. Whether any of them stores the reference still has to be checked, and the design should not depend on it. What matters is that the event offers no safe way to do so.

The obvious alternative is to make a new Info and a new list on every Init. That would protect everybody without any call, but it gives up the reuse this class is written for, and it pays twice per response, since Init runs in Dispose and again in Instance. Most handlers probably never need it.

Another route is a copy taken by the handler. Info has a long row of fields, and a copy routine would have to follow every field added later. Forgetting one gives a half-filled record, which is worse than a blank one because it looks right. Handing over the object that already holds the data has no such weakness.

So I go for a claim. KeepInfo returns the current record and notes that it is taken; KeepItems does the same for the list. The next Init looks at the note: a claimed object is left alone and a new one is put in its place, while an unclaimed one is emptied as now. The cost falls only on responses where somebody asks, and the two claims are separate because a handler may well want the profile and not the items.

Take a response whose info.nickname is "abc" and whose item list has three entries. Today a handler stores both references, and after Execute the stored nickname is an empty string and the stored list has a Count of 0. With the new lines, and a handler that stores the results of KeepInfo and KeepItems, the nickname is still "abc" and the Count is still 3, while the event itself holds a blank record and an empty list.

If the same handler stores packet.info and packet.item without a claim, both flags are false. ResetInfo then only runs info.Init() and ResetItem only runs item.Clear(), so the outcome is the one of today: an empty string and 0. Existing handlers therefore need no change, and the public fields info and item keep their names and types.

One detail in the replacement is easy to miss. Info.Init sets strings to empty, whereas a record fresh from new Info() has null strings. If the claimed case stopped after creating the object, the event would go back to the pool with null strings where it carries empty strings now, and would keep them until Instance runs Init again. So ResetInfo creates the new record first and then lets it fall through to the same info.Init() call as the reused one. The list has no such state, and ResetItem can return once the new one is in place.

The existing tolerance for a null info stays. If a sender assigned null, the reset leaves it null, and I do not want a claim to alter that quietly. KeepInfo therefore only records a claim when there is a record to hand over, and otherwise returns null. The list has no such check at present, so KeepItems simply sets its flag.

Several handlers can be notified of one response, so a claim must not take anything away from the others. That rules out a method that swaps the object out on the spot, since a later handler would then find an empty record. With a flag, info and item stay on the event until the reset, and every handler reads the same data. Two claimants get the same object, though, so a change made by one is seen by the other; the comment on KeepInfo says so.

Timing is the other limit. A claim has to be made before Execute reaches Dispose. Made afterwards, it hands out a record that is already blank, or, if the event is in use again, one that belongs to a different response. I describe that on the two methods rather than trying to detect it. Each flag is cleared by the reset that honours it, so a claim covers one response and does not leak into the next.

The flags are private on purpose. The public fields are probably filled from the network by name, and two more public booleans could be mistaken for part of the response. It still has to be checked that whatever fills the event ignores private fields. Item records need no claim at all: Clear drops them from the list without running Item.Init, so a handler that stored a single Item keeps its values. The comments on the nested classes should say which object needs a claim and which does not, and the comment at the top must stop promising that the same objects are always reused.

A test should pin down five things. A claimed record and list keep their content after Execute. Unclaimed ones are emptied as before. Claiming only one of the two leaves the other reused. After a claim, the strings of the event's new record are empty and not null. And a response that follows a claimed one, if nobody claims it, is emptied in place again, which proves that the flags do not stick.

@@ -1,8 +1,11 @@
 /*
  * Pooled response event with type 244, an error code, a context, one Info record and a list of
  * Item records, passed to handlers registered for its type. Init reuses the same Info object and
- * list rather than making new ones: Info.Init empties its fields and the list is cleared. Nothing
- * from a previous response remains when the object is reused.
+ * list rather than making new ones, unless a handler has claimed them: Info.Init empties its
+ * fields and the list is cleared. A handler that needs the record or the list after Execute has
+ * returned calls KeepInfo or KeepItems; the next Init then leaves that object to the handler and
+ * puts a new one in its place. Either way nothing from a previous response remains when the
+ * event is reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
         public Info info = new Info();
         public List<Item> item = new List<Item>();
 
+        // Set by KeepInfo and KeepItems, cleared by the next Init. Private, so that they stay apart
+        // from the fields that make up the response.
+        private bool infoKept;
+        private bool itemKept;
+
         public UserInfo2Res()
         {
         }
@@ -30,14 +38,42 @@
             type = 244L;
             errorcode = 0L;
             context = 0L;
-            // info starts as a new Info, so this check only matters if a sender assigned null; in
-            // that case info stays null after reset.
+            ResetInfo();
+            ResetItem();
+        }
+
+        /// <summary>
+        /// Readies info for the next response: a claimed record stays with its handler and a new
+        /// one takes its place, an unclaimed one is emptied and used again.
+        /// </summary>
+        private void ResetInfo()
+        {
+            if (infoKept)
+            {
+                info = new Info();
+                infoKept = false;
+            }
+            // A new Info has null strings until its Init has run, so both cases go through here.
+            // The check only matters if a sender assigned null; then info stays null after reset.
             if (info != null)
             {
                 info.Init();
             }
-            // Clear removes the Item entries without running Item.Init; a handler that kept the
-            // list itself sees it emptied once Execute returns, e.g. 3 items become 0.
+        }
+
+        /// <summary>
+        /// Readies item for the next response, in the same way as ResetInfo does for info.
+        /// </summary>
+        private void ResetItem()
+        {
+            if (itemKept)
+            {
+                item = new List<Item>();
+                itemKept = false;
+                return;
+            }
+            // Clear removes the Item entries without running Item.Init; a handler that stored the
+            // list without KeepItems sees it emptied once Execute returns, e.g. 3 items become 0.
             item.Clear();
         }
 
@@ -46,6 +82,10 @@
             Init();
         }
 
+        /// <summary>
+        /// Notifies the registered handlers, then resets the event and hands it back to the pool.
+        /// Claims have to be made before the reset, that is, while the handlers are notified.
+        /// </summary>
         public override void Execute()
         {
             Singleton<EventManager>.Inst.Notify(this);
@@ -54,12 +94,41 @@
             Singleton<SimplePool<UserInfo2Res>>.Inst.Release(this);
         }
 
+        /// <summary>
+        /// Claims the Info record of the current response, so that it keeps its values after
+        /// Execute has returned. Other handlers still read it through info, and all who claim it
+        /// get the same object. A claim covers one response only; made after Execute has returned,
+        /// it no longer yields the data of that response.
+        /// </summary>
+        /// <returns>The record, or null if the sender assigned null.</returns>
+        public Info KeepInfo()
+        {
+            // Without a record there is nothing to claim, and info stays null after reset.
+            infoKept = info != null;
+            return info;
+        }
+
+        /// <summary>
+        /// Claims the item list of the current response, so that it keeps its entries after
+        /// Execute has returned. The rules are those of KeepInfo; the two claims are independent.
+        /// </summary>
+        /// <returns>The list itself, not a copy.</returns>
+        public List<Item> KeepItems()
+        {
+            itemKept = true;
+            return item;
+        }
+
         public static void EXECUTE()
         {
             var e = Instance();
             e.Execute();
         }
 
+        /// <summary>
+        /// Takes an event from the pool and resets it. A record or list that a handler has claimed
+        /// is never handed out again with it.
+        /// </summary>
         public static UserInfo2Res Instance()
         {
             var e = Singleton<SimplePool<UserInfo2Res>>.Inst.Create();
@@ -67,6 +136,10 @@
             return e;
         }
 
+        /// <summary>
+        /// Registers a handler for this response. A handler that stores info or item for later use
+        /// has to take them from KeepInfo or KeepItems.
+        /// </summary>
         public static void Register(EventManager.IHandler handler)
         {
             Singleton<EventManager>.Inst.Register(typeof(UserInfo2Res), handler);
@@ -80,7 +153,8 @@
 
         /// <summary>
         /// Plain record of one user's profile fields; Init sets every number to 0 and every string
-        /// to empty.
+        /// to empty. The response uses one record for many answers in turn, so a handler that
+        /// stores it claims it with KeepInfo.
         /// </summary>
         public class Info
         {
@@ -130,7 +204,8 @@
 
         /// <summary>
         /// Record for one item entry; Init sets id to empty and each numeric field to 0, and is
-        /// separate from the list reset in the outer Init.
+        /// separate from the list reset in the outer Init, which leaves the records untouched. A
+        /// single Item can therefore be stored without a claim; only the list needs KeepItems.
         /// </summary>
         public class Item
         {
